The pause-menu buttons decide everything from where the first touch is right now, not where it started. If a finger presses one button and slides off before lifting, that button keeps its pressed look. If a touch starts elsewhere and is lifted over a button, that button's action still runs, so an accidental slide can restart the level or leave for the main menu. A button should act only when the touch both starts and ends on it. Its pressed look should follow the finger, and a cancelled touch should do nothing.

Today Update puts every condition into one outer test: pauseMenu is set, there is at least one touch, and GUITexture.HitTest says the first touch lies over this button. Only inside that block does it look at the phase. On Began it switches to button2 and maybe plays the click. On Ended it switches back to button1 and runs the action for buttonNr. Each frame is judged alone, and nothing links the Began a button saw to the Ended it later sees.

That causes two problems. First, the pressed look can stick. If the finger lands on a button and then moves off, every later frame fails the HitTest, so the Ended branch never runs for that button and guiTexture.texture stays button2. The texture changes back only when a later touch ends over the button; hiding and showing the menu does not reset it, since neither ResumeLevel nor ActivatePauseMenu touches the texture, so a stuck button comes back looking pressed.

Second, the action can fire for a touch that never began on the button. The Ended branch needs only that the lift point hits the button. Take a finger that lands on Restart, slides down and lifts over Main Menu. Under the present lines, Restart shows button2 on Began and keeps it. Main Menu never saw the Began, but it sees an Ended with a hit, so it sets Time.timeScale to 1, hides the BackButton texture and calls Application.LoadLevel(0). The player leaves the level without ever pressing Main Menu. The same happens with a touch that starts anywhere else on screen while the menu is open.

The fix is the usual press-and-release rule. A button is armed only when a touch begins over it. While armed, its look follows the finger. On release it fires only if the finger is still over it. I track this with a private bool, pressed, on each button. Because the three buttons are separate components, each holds its own flag, and a touch that began on one cannot arm another.

I considered a smaller change: keep the combined condition and simply reset the texture whenever the touch is not over the button. That would fix the stuck texture but not the misfire, because the Ended branch would still accept a release from a touch that started elsewhere. The Began has to be remembered, so there has to be state. The HitTest therefore moves out of the outer condition into a local, overButton, computed once per frame from Input.GetTouch(0).position and held in a Touch local. Then the phase checks run even when the finger is off the button, which is what lets the texture go back to button1.

The new flow in Update works like this. On Began over the button, it sets pressed, shows button2 and plays the click exactly as before. While pressed, on Moved or Stationary, the texture becomes button2 if overButton is true and button1 if not, so sliding back onto the button shows the pressed look again. On Canceled while pressed, the flag clears and button1 returns, with no action. The system took the touch away, and acting on it would be wrong. On Ended while pressed, the flag clears, button1 returns, and each of the three buttonNr branches also requires overButton before it runs. I add overButton to each of the three conditions rather than nesting them under one new if. That keeps the action bodies, including the comments about timeScale and the loading indicator, exactly as they are.

The sound behaviour does not change: the click still plays only on a Began over the button when sfxOnOff.sfxSound is set. A plain tap also works as before. Began over Resume arms it, Ended over Resume clears the flag, restores button1, and runs the buttonNr 1 branch, which clears pauseMegnyitva, hides the background, calls MoveBack, sets timeScale to 1 and calls ResumeLevel.

Going back to the Restart-to-Main-Menu slide under the new lines: Restart arms on Began. On the Moved frames over Main Menu its overButton is false, so it shows button1. On Ended it clears pressed, and its overButton is false, so no level reload happens. Main Menu was never armed, so it ignores the Ended completely. Nothing loads and both buttons look released, which is what the player would expect.

The flag also has to be reset where the menu is shown or hidden, or it could survive into the next pause. ActivatePauseMenu gets pressed = false and guiTexture.texture = button1, so every time PauseMenu shows the three buttons they start released. ResumeLevel already reaches the other two buttons through restButton and mainMButton and clears their pauseMenu. It now also clears their pressed flags and sets each one's texture back to its own button1, and the same for this button. Accessing the private pressed field on another PauseButton instance is legal C#, since the access happens within the same class. Start sets pressed to false beside pauseMenu, in the same explicit style the file uses.

On edge cases: Began and Ended come in separate frames, so a single frame cannot both arm and fire. If pauseMenu becomes false while a touch is held, the outer test fails and Update does nothing. That is harmless because ResumeLevel and ActivatePauseMenu both reset the flag. Restart and Main Menu load a scene, which probably destroys these objects, so their flag never matters again. Only the first touch is still tested, as the existing comment says. A second finger cannot arm anything, and I leave that alone.

Two comments become false and need fixing. The one above the old Began branch says button2 stays from touch start until the touch ends; it now follows the finger. The header comment says the action runs when the touch ends; it now runs only when the touch ends over the button it began on. The class summary about touches being ignored until ActivatePauseMenu and after ResumeLevel stays true. Callers see no change in signatures: PauseMenu still calls ActivatePauseMenu on all three, and setting buttonNr on a freshly added PauseButton still works.

A test should pin down four things. A tap that begins and ends on a button runs its action once. A touch that begins on one button and ends on another runs neither action and leaves both showing button1. A touch that begins off every button and ends on one runs nothing. A Canceled touch runs nothing and restores button1. It should also check that reopening the menu after a slide-off shows every button with button1.

@@ -1,7 +1,8 @@
 /*
  * Drives one pause-menu button. PauseMenu.pauseMegjelenik calls ActivatePauseMenu on all three
  * buttons, which shows them and arms touch handling. Update then shows the pressed texture while
- * the first touch is held, and runs the action chosen by buttonNr when the touch ends. Resume
+ * the first touch that began on the button is held over it, and runs the action chosen by
+ * buttonNr only when that touch ends over the same button. Resume
  * undoes the pause step by step: it clears pauseMegnyitva, hides the background, restores
  * timeScale and hides the buttons through ResumeLevel. Restart and Main Menu reset timeScale and
  * load a scene.
@@ -25,6 +26,7 @@
 		private  Sfx sfxOnOff ;
 		public  bool pauseMenu ;
 		public  int buttonNr ;
+		private  bool pressed ;
 		private  PauseButton restButton ;
 		private  PauseButton mainMButton ;
 		public  PauseBg pauseBg ;
@@ -35,6 +37,7 @@
 		{
 			transform.GetComponent<GUITexture>().enabled = false;
 			pauseMenu = false;
+			pressed = false;
 			sfxOnOff = GameObject.Find("Sfx").GetComponent<Sfx>();
 			guiTexture.texture = button1;
 		}
@@ -42,23 +45,38 @@
 		public  virtual  void  Update (  )
 		{
 			// Only the first touch is tested, and only while pauseMenu is set, so a hidden button
-			// ignores taps on its area.
-			if( pauseMenu  && Input.touchCount > 0  && transform.GetComponent<GUITexture>().HitTest ( Input.GetTouch(0).position )  )
+			// ignores taps on its area. A press counts only if the touch began on this button.
+			if( pauseMenu  && Input.touchCount > 0 )
 			{
-				if( Input.GetTouch(0).phase == TouchPhase.Began )
+				Touch touch = Input.GetTouch(0);
+				bool overButton = transform.GetComponent<GUITexture>().HitTest ( touch.position );
+				if( touch.phase == TouchPhase.Began && overButton )
 				{
-					// button2 is the pressed look, kept from touch start until the touch ends,
-					// when button1 returns.
+					// button2 is the pressed look, shown while the held touch stays over the
+					// button; button1 returns when it slides off or the touch ends.
+					pressed = true;
 					guiTexture.texture = button2;
 					if( sfxOnOff.sfxSound  )
 					{
 						clickSound.Play ();
 					}
 				}
-				if( Input.GetTouch(0).phase == TouchPhase.Ended )
+				if( pressed && ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ) )
 				{
+					guiTexture.texture = overButton ? button2 : button1;
+				}
+				if( pressed && touch.phase == TouchPhase.Canceled )
+				{
+					// The system took the touch away, so the press is dropped without an action.
+					pressed = false;
 					guiTexture.texture = button1;
-					if( buttonNr == 1 )
+				}
+				if( pressed && touch.phase == TouchPhase.Ended )
+				{
+					// The action runs only if the finger is lifted over the button it pressed.
+					pressed = false;
+					guiTexture.texture = button1;
+					if( overButton && buttonNr == 1 )
 					{
 						pauseBg = GameObject.Find("PauseBackground").GetComponent<PauseBg>();
 						 pauseMenuScript = GameObject.Find("Pause Button").GetComponent<PauseMenu>();
@@ -73,7 +91,7 @@
 						Time.timeScale = 1;
 						ResumeLevel (  ) ;
 					}
-					if( buttonNr == 2 )
+					if( overButton && buttonNr == 2 )
 					{
 						// The interstitial is shown before the reload starts.
 						AdmobAd.Instance().ShowInterstitialAd();
@@ -84,7 +102,7 @@
 						loading.transform.GetComponent<GUITexture>().enabled = true;
 						Application.LoadLevel ( Application.loadedLevel );
 					}
-					if( buttonNr == 3 )
+					if( overButton && buttonNr == 3 )
 					{
 						Time.timeScale = 1;
 						 loading = GameObject.Find("BackButton").GetComponent<backButton>();
@@ -100,6 +118,8 @@
 		{
 			print ( "zsfsxzagfvxszgvxszgvf" ) ;
 			pauseMenu = true;
+			pressed = false;
+			guiTexture.texture = button1;
 			transform.GetComponent<GUITexture>().enabled = true;
 		}
 		
@@ -117,5 +137,12 @@
 			pauseMenu = false;
 			restButton.pauseMenu = false;
 			mainMButton.pauseMenu = false;
+			// A button left pressed by a slide-off must not come back looking pressed.
+			pressed = false;
+			restButton.pressed = false;
+			mainMButton.pressed = false;
+			guiTexture.texture = button1;
+			restButton.guiTexture.texture = restButton.button1;
+			mainMButton.guiTexture.texture = mainMButton.button1;
 		}
 	}
